A summary Sanad shows each Kol Hesab as one row holding its total debit and total credit side by side. A Kol with movement both ways therefore gets a row with amounts in both columns, which does not read like an ordinary one-sided voucher line, and there is no choice about it. Whoever sets up the summary service should be able to ask for separate debit and credit rows per Kol, or for one row with only the net difference. This must cover monthly, opening and closing summaries alike. Existing setups must keep today's rows.

Both builders shape their rows the same way today. They group the items by Kol ancestor, sum `MablaghBedehkar` into `JamBedehkar` and `MablaghBestankar` into `JamBestankar`, and keep the row unless both sums are 0. The comment above the monthly grouping says it outright: debit and credit are summed separately and not netted. That is a sensible default, but it is also the only possible result, because nothing in the constructor or in the grouping lets anyone ask for something else.

The awkward case is a Kol with movement on both sides. Take one with an item of 500 debit and another of 200 credit in the same month. The present lines give a single row with `JamBedehkar` 500 and `JamBestankar` 200. Someone who reads the summary as a voucher probably expects each line to sit on one side, and has to take the row apart by hand to get there.

There are two reasonable ways to get one-sided lines, and they answer different needs. Splitting keeps the full turnover visible: 500 on a debit row, 200 on a credit row. Netting keeps only the balance: 300 on the debit side. Neither can stand in for the other, since netting loses turnover and splitting doubles the line count for busy accounts. I want both available next to the current shape, which makes this a three-way choice and not a boolean. An enum, `SanadSummaryRowMode`, with `TwoSided`, `Split` and `Net` says that plainly.

The next question is where the choice enters. A parameter on the build call would be the most flexible, but the class implements `ISanadSummaryService`, and code that works through that interface could not pass the argument unless the interface grew too. An optional parameter on the existing method would not help either, because a method with an extra parameter no longer satisfies an interface member that lacks it. How rows are laid out also feels more like a setup decision than something that varies from one call to the next. So the mode belongs in the constructor.

I keep the one-argument constructor exactly as it is for callers and have it chain to a new two-argument one with `TwoSided`. The application's bootstrapper and the test host both register the service by type through `AddTransient`. The row mode is not something they register, so the container has only the one-argument constructor it can satisfy, and those setups get the rows they get now. A setup that wants another mode can register the service with a factory that passes it.

The row building itself should not be written twice more. The two grouping expressions differ only in the text that goes into `SharhRadif`: the monthly one uses the month name and the opening and closing one uses `sharhSanad`. If I added the mode to each copy separately, they could easily drift, and an opening summary might net while a monthly one did not. I move the shared part into one method, `BuildKolRows`, which takes the items and the row text, and both builders call it. That also guarantees that the setting covers all three kinds of summary.

Inside that method the first step stays the expression that exists now: group, sum, and drop rows where both sums are 0. In the default mode that list is returned untouched, so the ids, codes, titles, amounts, texts and order all come from the same calculation as before. The other two modes work on those finished rows. I prefer this to computing each mode from the raw items, because the default path stays easy to compare with what it replaces and the two alternatives become small conversions from row to rows.

For `Split`, each row yields a debit row if `JamBedehkar` is not 0, then a credit row if `JamBestankar` is not 0. The 500 and 200 example becomes one row with 500 and 0 followed by one with 0 and 200. A Kol with only 500 debit still gives a single row, so no empty lines appear. I keep the two rows of a Kol next to each other and do not gather all debits first, since that preserves the Kol order the grouping already produces and makes the pair easy to find.

For `Net`, the larger side receives the difference and the other side gets 0. With 500 and 200 that is 300 debit and 0 credit; with 200 and 500 it is 0 debit and 300 credit. Comparing each side against the other avoids negative results, whichever way the balance falls. The same comparison also behaves if a sum is itself negative: 0 debit and -100 credit nets to 100 debit, which is the same balance expressed on the other side.

Equal sums need some care. A Kol with 400 debit and 400 credit passes the existing filter, because neither sum is 0, yet it nets to 0 on both sides. Leaving it in would put an empty line on the voucher, so the netted rows go through the zero filter again. If that Kol is the only one in its month, the row list ends up empty, and the existing `itemDtos.Any()` check makes the builder return null, so no summary is produced. I think that is right for a net view, but it is a visible consequence, so the comments should state it. Under the default mode the same month still yields a row with 400 and 400.

Balance between the columns survives every mode. Splitting only distributes the same sums over more rows. Netting takes the same amount off both sides of a Kol, so the difference between total debit and total credit is unchanged, although the totals themselves get smaller. Anyone who compares a netted summary's column totals with the turnover of the underlying items will see lower figures, and that is what netting means.

I do not want to tie the new code to a guess about the numeric type of the amounts. The conversions therefore read the sums from the `SanadItemSummaryDto` properties and write through object initialisers, with a literal 0 for the empty side. That is how the present code fills the same object, and it avoids a helper signature that has to spell out an amount type. It costs a few repeated property lines, which I accept.

Three existing comments need attention. The file header says that the amounts are summed and should add that the row mode decides how the sums are laid out. The note at the opening summary says it is null when every Kol sums to zero on both sides, which is no longer the whole story once sides can cancel out. The warning that each item must reach a Kol ancestor, since a null key fails at `g.Key`, is still true and moves along with the grouping it describes, together with the 500 and 200 example.

Tests should fix the same small data set under all three modes: one Kol with 500 debit and 200 credit, one with 400 and 400, and one with debit only. They should check row count, order and both amounts for a monthly summary and for an opening one, because the point of sharing the method is that the two agree. A month whose only Kol is 400 and 400 should give a summary by default and none when netted. One more case should build the service through the one-argument constructor and confirm that it still returns the two-sided row.

@@ -4,7 +4,8 @@
  * SanadItem in that range together with its Sanad and two levels of ParentAccount. Opening items
  * and Closing items each collapse into one summary, and all other items form one summary per Sanad
  * Mah. Inside each summary, items are grouped under their Kol-level ancestor Hesab and their
- * MablaghBedehkar and MablaghBestankar amounts are summed.
+ * MablaghBedehkar and MablaghBestankar amounts are summed. The SanadSummaryRowMode given to the
+ * constructor decides how the two sums of a Kol are laid out in rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,35 @@
 
 namespace Lantavia.Business.Services.UI
 {
+    /// <summary>
+    /// How a summary lays out the debit and credit sums of one Kol Hesab.
+    /// </summary>
+    public enum SanadSummaryRowMode
+    {
+        // One row per Kol with both sums on it.
+        TwoSided,
+
+        // A debit row, then a credit row per Kol; a side that sums to 0 gets no row.
+        Split,
+
+        // One row per Kol with the difference on the larger side; equal sums give no row.
+        Net
+    }
+
     public class SanadSummaryService : ISanadSummaryService
     {
         private readonly IUnitOfWork _unitOfWork;
+        private readonly SanadSummaryRowMode _rowMode;
 
         public SanadSummaryService(IUnitOfWork unitOfWork)
+            : this(unitOfWork, SanadSummaryRowMode.TwoSided)
+        {
+        }
+
+        public SanadSummaryService(IUnitOfWork unitOfWork, SanadSummaryRowMode rowMode)
         {
             _unitOfWork = unitOfWork;
+            _rowMode = rowMode;
         }
 
         /// <summary>
@@ -50,8 +73,8 @@
 
             List<SanadSummaryDto> result = new List<SanadSummaryDto>();
 
-            // Null when there are no Opening items or every Kol group sums to zero on both sides;
-            // nothing is added then.
+            // Null when there are no Opening items or no Kol row is left: every Kol group sums to
+            // zero on both sides or, in Net mode, its two sides cancel out. Nothing is added then.
             SanadSummaryDto? opening =
                 BuildOpeningOrClosingSanadDto(
                     sanadItems.Where(x => x.Sanad.NoeSanad == NoeSanadEnum.Opening),
@@ -155,11 +178,68 @@
 
             string sharhSanad = "سند خلاصه ماه " + DateConverter.GetPersianMonthName(month.Value);
 
+            var itemDtos = BuildKolRows(
+                items,
+                $"بابت ماه {DateConverter.GetPersianMonthName(month.Value)}");
+
+            if (!itemDtos.Any())
+                return null;
+
+            return new SanadSummaryDto
+            {
+                Mah = month,
+                NoeSanad = NoeSanadEnum.Normal,
+                VaziatSanad = VaziatSanadEnum.Nahaee,
+                SharhSanad = sharhSanad,
+                TarikhSanadUnix = last,
+                TarikhSanadShamsi = $"{year}/{month:D2}/{lastDay:D2}",
+                SanadItems = itemDtos
+            };
+        }
+
+        private SanadSummaryDto? BuildOpeningOrClosingSanadDto(
+    IEnumerable<SanadItem> items,
+    NoeSanadEnum noeSanad)
+        {
+            if (!items.Any())
+                return null;
+
+            string sharhSanad = noeSanad == NoeSanadEnum.Opening
+                ? "سند افتتاحیه"
+                : "سند اختتامیه";
+
+            // The date comes from the first item in load order, and no ordering is applied, so
+            // when items come from several Sanads the chosen date depends on that order.
+            long tarikhUnix = items.First().Sanad.TarikhSanadUnix;
+
+            var itemDtos = BuildKolRows(items, sharhSanad);
+
+            if (!itemDtos.Any())
+                return null;
+
+            return new SanadSummaryDto
+            {
+                NoeSanad = noeSanad,
+                VaziatSanad = VaziatSanadEnum.Nahaee,
+                SharhSanad = sharhSanad,
+                TarikhSanadUnix = tarikhUnix,
+                TarikhSanadShamsi = DateConverter.ConvertUnixToPersianDate(tarikhUnix),
+                SanadItems = itemDtos
+            };
+        }
+
+        /// <summary>
+        /// Sums the items per Kol and lays the sums out as the row mode asks. Under one Kol, items
+        /// of 500 debit and 200 credit give 500/200 in TwoSided, 500/0 and 0/200 in Split, and
+        /// 300/0 in Net.
+        /// </summary>
+        private List<SanadItemSummaryDto> BuildKolRows(
+            IEnumerable<SanadItem> items,
+            string sharhRadif)
+        {
             // Each item's Hesab must reach a Kol ancestor within the loaded parent chain, since a
-            // null key would fail at g.Key. Debit and credit are summed separately and not netted:
-            // under one Kol, items of 500 debit and 200 credit give 500 and 200. A row is dropped
-            // only when both sums are 0.
-            var itemDtos = items
+            // null key would fail at g.Key. A row is dropped here only when both sums are 0.
+            List<SanadItemSummaryDto> rows = items
                 .GroupBy(x => FindAncestorByLevel(x.Hesab, HesabLevel.Kol)!)
                 .Select(g => new SanadItemSummaryDto
                 {
@@ -168,67 +248,26 @@
                     KolHesabTitle = g.Key.Title,
                     JamBedehkar = g.Sum(x => x.MablaghBedehkar),
                     JamBestankar = g.Sum(x => x.MablaghBestankar),
-                    SharhRadif = $"بابت ماه {DateConverter.GetPersianMonthName(month.Value)}"
+                    SharhRadif = sharhRadif
                 })
                 .Where(x => x.JamBedehkar != 0 || x.JamBestankar != 0)
                 .ToList();
 
-            if (!itemDtos.Any())
-                return null;
-
-            return new SanadSummaryDto
-            {
-                Mah = month,
-                NoeSanad = NoeSanadEnum.Normal,
-                VaziatSanad = VaziatSanadEnum.Nahaee,
-                SharhSanad = sharhSanad,
-                TarikhSanadUnix = last,
-                TarikhSanadShamsi = $"{year}/{month:D2}/{lastDay:D2}",
-                SanadItems = itemDtos
-            };
-        }
-
-        private SanadSummaryDto? BuildOpeningOrClosingSanadDto(
-    IEnumerable<SanadItem> items,
-    NoeSanadEnum noeSanad)
-        {
-            if (!items.Any())
-                return null;
-
-            string sharhSanad = noeSanad == NoeSanadEnum.Opening
-                ? "سند افتتاحیه"
-                : "سند اختتامیه";
-
-            // The date comes from the first item in load order, and no ordering is applied, so
-            // when items come from several Sanads the chosen date depends on that order.
-            long tarikhUnix = items.First().Sanad.TarikhSanadUnix;
-
-            var itemDtos = items
-                .GroupBy(x => FindAncestorByLevel(x.Hesab, HesabLevel.Kol)!)
-                .Select(g => new SanadItemSummaryDto
-                {
-                    KolHesabId = g.Key.Id,
-                    KolHesabCode = g.Key.Code,
-                    KolHesabTitle = g.Key.Title,
-                    JamBedehkar = g.Sum(x => x.MablaghBedehkar),
-                    JamBestankar = g.Sum(x => x.MablaghBestankar),
-                    SharhRadif = sharhSanad
-                })
-                .Where(x => x.JamBedehkar != 0 || x.JamBestankar != 0)
-                .ToList();
-
-            if (!itemDtos.Any())
-                return null;
-
-            return new SanadSummaryDto
-            {
-                NoeSanad = noeSanad,
-                VaziatSanad = VaziatSanadEnum.Nahaee,
-                SharhSanad = sharhSanad,
-                TarikhSanadUnix = tarikhUnix,
-                TarikhSanadShamsi = DateConverter.ConvertUnixToPersianDate(tarikhUnix),
-                SanadItems = itemDtos
-            };
+            switch (_rowMode)
+            {
+                case SanadSummaryRowMode.Split:
+                    return rows.SelectMany(x => SplitRow(x)).ToList();
+
+                case SanadSummaryRowMode.Net:
+                    // Equal sums net to 0 on both sides, so the zero filter is needed again.
+                    return rows
+                        .Select(x => NetRow(x))
+                        .Where(x => x.JamBedehkar != 0 || x.JamBestankar != 0)
+                        .ToList();
+
+                default:
+                    return rows;
+            }
         }
 
         /// <summary>
@@ -246,6 +285,48 @@
             }
 
             return null;
+        }
+
+        private static IEnumerable<SanadItemSummaryDto> SplitRow(SanadItemSummaryDto row)
+        {
+            if (row.JamBedehkar != 0)
+                yield return new SanadItemSummaryDto
+                {
+                    KolHesabId = row.KolHesabId,
+                    KolHesabCode = row.KolHesabCode,
+                    KolHesabTitle = row.KolHesabTitle,
+                    JamBedehkar = row.JamBedehkar,
+                    JamBestankar = 0,
+                    SharhRadif = row.SharhRadif
+                };
+
+            if (row.JamBestankar != 0)
+                yield return new SanadItemSummaryDto
+                {
+                    KolHesabId = row.KolHesabId,
+                    KolHesabCode = row.KolHesabCode,
+                    KolHesabTitle = row.KolHesabTitle,
+                    JamBedehkar = 0,
+                    JamBestankar = row.JamBestankar,
+                    SharhRadif = row.SharhRadif
+                };
+        }
+
+        private static SanadItemSummaryDto NetRow(SanadItemSummaryDto row)
+        {
+            return new SanadItemSummaryDto
+            {
+                KolHesabId = row.KolHesabId,
+                KolHesabCode = row.KolHesabCode,
+                KolHesabTitle = row.KolHesabTitle,
+                JamBedehkar = row.JamBedehkar > row.JamBestankar
+                    ? row.JamBedehkar - row.JamBestankar
+                    : 0,
+                JamBestankar = row.JamBestankar > row.JamBedehkar
+                    ? row.JamBestankar - row.JamBedehkar
+                    : 0,
+                SharhRadif = row.SharhRadif
+            };
         }
 
         private async Task<FinancialYear> GetFinancialYearAsync(
